Changing a surface's mesh setup takes several property assignments, and each one tells the owning group to refresh on its own. Setting both mesh filters triggers two legend updates and two group refreshes. Turning both meshes off triggers two refreshes. Going back to the default mesh can take four. Users who set up a whole mesh from code should be able to change the row and column settings together, or restore the defaults, with at most one refresh. Each property on its own must keep its current behaviour.

The surface class holds four pieces of mesh state: the two filter values, `RowFilterValue` and `ColumnFilterValue`, and the two visibility flags, `RowMeshShown` and `ColumnMeshShown`. Each one is exposed through its own public property. Each setter does its own notifying. The filter setters ignore a negative value. When the value really changes, they call `OwnerGroup.NotifyLegendEntryChanges()` if there is an owner, then `NotifyChanges()`, which forwards to `OwnerGroup.NotifyChanges()`. The visibility setters store the value and call `NotifyChanges()` every time, whether or not the value changed, and the comment on the `IsRowMeshShowing` setter says so.

That is fine for a single edit in the property grid. It is wasteful when code sets up a mesh in one go. Take a group with the default mesh, where both filters are 0 and both meshes are shown. Setting `ColumnMeshFilter = 2` and then `RowMeshFilter = 3` today produces two legend notifications and two group notifications. Hiding both meshes produces two group notifications. Restoring the defaults after a custom setup can produce up to four. The renderer reads all four values together for each cell: it checks `IsColumnMeshShowing` with `ColumnMeshFilter` and `IsRowMeshShowing` with `RowMeshFilter`. So the intermediate states are never useful to draw. They only cost redraws, and they briefly show a mesh that is half old and half new.

What I want is a small public API on the surface that changes related settings together. It gets three entry points. `SetMeshFilters(rowFilter, columnFilter)` sets both filters. `SetMeshShowing(showRows, showColumns)` sets both visibility flags. `ResetMesh()` returns everything to the values the `DefaultValue` attributes declare, which is the same state `IsDefaultMesh()` tests for. Each entry point notifies the group at most once, and the legend at most once.

The code itself suggests a couple of other routes. One is a BeginUpdate/EndUpdate pair on the surface that suppresses notifications. That needs a counter, a pending-changes flag, and callers who remember to close the block. It is a general batching mechanism that fits any class, not something specific to a mesh. Another is a single combined property such as a shared filter. That would add a public property to a class whose public properties carry `[XmlAttribute]`. A new property would end up in saved chart XML unless it were carefully hidden, and I do not want to touch the stored format. Methods are not serialized by the XML serializer or the designer, so plain methods leave saved data exactly as it is.

To keep the rules in one place, I will put the shared logic in a private helper, `ApplyMesh`. It takes the desired row and column filters, the desired visibility flags, and a `forceNotify` switch. It updates a filter only when the new value is not negative and differs from the stored one, and it records that a filter changed. It compares the visibility flags with the stored ones to see whether they changed, then stores them. Then it notifies in the existing order: the legend first if any filter changed and there is an owner, then the group if anything changed or `forceNotify` is set. Because of that order, the comment "The legend is updated first, then the group" stays true.

Once the helper exists, I route the four property setters through it, so the batch methods and the properties cannot drift apart. `ColumnMeshFilter` passes the current row filter and both current flags, with `forceNotify` false. A negative value is then ignored, an unchanged value notifies nobody, and a real change notifies the legend and then the group, which is today's behaviour. `RowMeshFilter` does the same, mirrored. `IsRowMeshShowing` and `IsColumnMeshShowing` pass `forceNotify` true. Filters they pass through unchanged never trigger a legend notice, so they keep their "always notifies" behaviour and still never touch the legend, as today. I keep the existing comments next to the setters, because they still describe what each setter does.

For the new methods, `SetMeshFilters` passes the current flags and `forceNotify` false. It behaves like setting both filter properties one after the other, except that the notifications collapse into one. A negative argument leaves that filter alone, just as the property does, so `SetMeshFilters(-1, 2)` changes only the columns. `SetMeshShowing` passes the current filters and `forceNotify` true. That matches the visibility properties, which notify even when nothing changed, so a caller who switches from the properties to the method sees the same single refresh guarantee. `ResetMesh` passes 0, 0, true, true and `forceNotify` false. On a mesh that is already default it does nothing. Otherwise it notifies once, and it notifies the legend only if a filter actually moved.

Here are two examples worked through. Start from the default mesh in an owned group and call `SetMeshFilters(3, 2)`. Today's equivalent, two property assignments, ends with `RowFilterValue` 3 and `ColumnFilterValue` 2 after two legend calls and two group calls. The new call ends in the same state after one legend call and one group call. Now take filters 3 and 2 with the row mesh hidden and call `ResetMesh()`. Afterwards both filters are 0 and both flags are true, `IsDefaultMesh()` returns true, and there is one legend call followed by one group call. Calling `ResetMesh()` again finds nothing to change and makes no call at all.

A surface built with the row/column constructor has no owner group. That path still works: `ApplyMesh` only checks `OwnerGroup` before the legend call, and `NotifyChanges` already guards against a null owner. So a standalone surface simply stores the values. Surfaces created by the group and then given an owner through the `Group` setter behave as before.

If both filter arguments are negative and the flags match, the batch call is a no-op with no notification, which is consistent with the filter setters. A zero filter is a legal value meaning "outer lines only", so I keep the existing `>= 0` acceptance rule and do not treat zero as "leave unchanged".

Nothing else in the class has to move. `IsDefaultMesh()` stays as it is, and its summary gains a sentence pointing at `ResetMesh()` as the way back to that state. The class summary gets a short remarks block. It explains that the individual properties each notify, and it points readers at the three batch methods. Without that, the only hint would sit on methods nobody knows to look for.

Callers that read the properties, such as the area renderer computing which cells get column and row lines, keep working unchanged, because the getters are untouched. The group still creates the surface with the parameterless constructor and assigns itself through `Group`, so that path is unchanged too.

A test should pin down several things with a counting owner. Each individual setter keeps today's notification pattern: the filters notify nothing on an unchanged or negative value and give legend-then-group on a change, while the flags always give one group notification and no legend notification. `SetMeshFilters` with two changes gives exactly one legend and one group notification. `SetMeshFilters` with one negative argument changes only the other filter. `SetMeshShowing` gives exactly one group notification even when the flags are unchanged. `ResetMesh` on a default mesh gives zero notifications and on a customised mesh gives one of each kind, and afterwards `IsDefaultMesh()` is true.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// The Chart3DSurface class specifies the mesh type assigned to a 3-D chart style.
 	/// </summary>
+	/// <remarks>
+	/// Each mesh property notifies the owning group on its own, so changing several settings one by one
+	/// refreshes the chart several times. Use <c>SetMeshFilters</c>, <c>SetMeshShowing</c> or
+	/// <c>ResetMesh</c> to change related settings together with at most one notification.
+	/// </remarks>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class Chart3DSurface
 	{
@@ -73,17 +78,8 @@
 			set 
 			{ 
 				// Negative values are silently ignored and the previous filter is kept.
-				if (value < 0) 
-					return;
-
 				// Notifies only on a real change. The legend is updated first, then the group.
-				if (ColumnFilterValue != value)
-				{
-					ColumnFilterValue = value;
-					if (OwnerGroup != null)
-						OwnerGroup.NotifyLegendEntryChanges();
-					NotifyChanges();
-				}
+				ApplyMesh(RowFilterValue, value, RowMeshShown, ColumnMeshShown, false);
 			}
 		}
 
@@ -105,16 +101,7 @@
 			get { return RowFilterValue; }
 			set 
 			{ 
-				if (value < 0) 
-					return;
-
-				if (RowFilterValue != value)
-				{
-					RowFilterValue = value;
-					if (OwnerGroup != null)
-						OwnerGroup.NotifyLegendEntryChanges();
-					NotifyChanges();
-				}
+				ApplyMesh(value, ColumnFilterValue, RowMeshShown, ColumnMeshShown, false);
 			}
 		}
 
@@ -135,8 +122,7 @@
 			// Always notifies, even when the value is unchanged.
 			set
 			{
-                this.RowMeshShown = value;
-                this.NotifyChanges();
+				ApplyMesh(RowFilterValue, ColumnFilterValue, value, ColumnMeshShown, true);
 			}
 		}
 
@@ -156,9 +142,49 @@
 			get { return ColumnMeshShown; }
 			set
 			{
-                this.ColumnMeshShown = value;
-                this.NotifyChanges();
-			}
+				ApplyMesh(RowFilterValue, ColumnFilterValue, RowMeshShown, value, true);
+			}
+		}
+
+		/// <summary>
+		/// Sets the row and column mesh filters together.
+		/// </summary>
+		/// <param name="rowFilter">The new value of <c>RowMeshFilter</c>.</param>
+		/// <param name="columnFilter">The new value of <c>ColumnMeshFilter</c>.</param>
+		/// <remarks>
+		/// Behaves like setting <c>RowMeshFilter</c> and <c>ColumnMeshFilter</c> in turn, except that
+		/// the legend and the owning group are each notified at most once, and only if a filter changes.
+		/// A negative value leaves the corresponding filter unchanged.
+		/// </remarks>
+		public void SetMeshFilters(int rowFilter, int columnFilter)
+		{
+			ApplyMesh(rowFilter, columnFilter, RowMeshShown, ColumnMeshShown, false);
+		}
+
+		/// <summary>
+		/// Sets whether the row and column mesh lines appear, together.
+		/// </summary>
+		/// <param name="showRows">The new value of <c>IsRowMeshShowing</c>.</param>
+		/// <param name="showColumns">The new value of <c>IsColumnMeshShowing</c>.</param>
+		/// <remarks>
+		/// Like the <c>IsRowMeshShowing</c> and <c>IsColumnMeshShowing</c> properties, this always
+		/// notifies the owning group, but only once for both settings.
+		/// </remarks>
+		public void SetMeshShowing(bool showRows, bool showColumns)
+		{
+			ApplyMesh(RowFilterValue, ColumnFilterValue, showRows, showColumns, true);
+		}
+
+		/// <summary>
+		/// Restores the default mesh: both filters zero and both meshes shown.
+		/// </summary>
+		/// <remarks>
+		/// Does nothing if the mesh already has its default settings. Otherwise the legend and the
+		/// owning group are each notified at most once.
+		/// </remarks>
+		public void ResetMesh()
+		{
+			ApplyMesh(0, 0, true, true, false);
 		}
 		#endregion public
 
@@ -168,9 +194,39 @@
 			if (OwnerGroup != null)
 				OwnerGroup.NotifyChanges();
 		}
+
+		/// <summary>
+		/// Applies a complete mesh setting with a single round of notifications.
+		/// Negative filters leave the stored filter unchanged. The legend is notified first,
+		/// only when a filter changes, then the group when anything changes or forceNotify is set.
+		/// </summary>
+		private void ApplyMesh(int rowFilter, int columnFilter, bool rowShown, bool columnShown, bool forceNotify)
+		{
+			bool filterChanged = false;
+			if (rowFilter >= 0 && RowFilterValue != rowFilter)
+			{
+				RowFilterValue = rowFilter;
+				filterChanged = true;
+			}
+			if (columnFilter >= 0 && ColumnFilterValue != columnFilter)
+			{
+				ColumnFilterValue = columnFilter;
+				filterChanged = true;
+			}
+
+			bool shownChanged = RowMeshShown != rowShown || ColumnMeshShown != columnShown;
+			RowMeshShown = rowShown;
+			ColumnMeshShown = columnShown;
+
+			if (filterChanged && OwnerGroup != null)
+				OwnerGroup.NotifyLegendEntryChanges();
+			if (filterChanged || shownChanged || forceNotify)
+				NotifyChanges();
+		}
+
 		/// <summary>
 		/// True when both filters are 0 and both meshes are shown, which are the DefaultValue
-		/// settings.
+		/// settings. <c>ResetMesh</c> restores this state.
 		/// </summary>
 		internal bool IsDefaultMesh()
 		{
